Each sound type can have only one audio file today. Frequent effects such as "business" or "build_rotate" therefore sound identical every time. Listing a second file under the same type breaks loading of the audio config altogether.

A type should be allowed to appear in the config several times with different files. Each play request should then pick one of them at random, never the same file twice in a row. Listing the same file again for a type should change nothing. Types with a single file, and unknown types, must behave as they do now, for sounds and music alike.

The map from type to file is a `Dictionary<string, string>`, so it holds exactly one file name per type. `GetSoundName` looks the type up and returns that one string. Whatever happens in the game, a given key always resolves to the same file, and the config offers no means of varying it.

The obvious way for a sound designer to ask for variety is to write a second entry with the same type and another file. The loading loop reacts badly to that. It calls `fileNameDic.Add` for every entry with a non-empty type, and `Dictionary.Add` throws on a key that is already present. The existing comment in the loop says so outright. The exception leaves the loop, so later entries are never stored, and the volume scale step that follows the loop is not reached either.

Suppose the config lists "business" with coin_a, then "business" with coin_b, then "order_finish" with done. Today the first entry is stored, the second throws an `ArgumentException`, and "order_finish" never gets into the map. With the new lines the second entry joins the first under "business", the third is stored as usual, and the loop runs to its end. That turns a form of config that can only fail today into the natural way to describe variants.

I prefer repeated entries to a list inside the `fileName` field. `AudioConfig` reads that field as a string, and every existing entry has that shape. An array would need a second way of reading the same field, whereas a repeated type needs no change to how an entry is read. It also carries no compatibility risk: no config that loads successfully today can contain a repeated type, so no working config changes its meaning.

The choice belongs in a small class of its own, because each type needs two pieces of state: its files and the index picked last. I could keep a dictionary of lists and a second dictionary of last indices in `AudioManager`, but the two would have to be filled and cleared together. With `AudioVariants` as the dictionary value, the one existing `Clear` call drops both. The field name changes too, since its values are no longer file names; it is private, so no caller depends on it.

A plain random draw would not be enough. With two files it repeats the previous one half the time, which is precisely the sameness the feature is meant to remove. So `Next` draws from the files other than the last one: it asks `Random.Range` for one slot fewer and steps over the last index. Every remaining file keeps an equal chance, and there is no loop that redraws until it gets something different.

With coin_a at index 0 and coin_b at index 1, the first call has no last index and draws from both. Say it gets 1 and returns coin_b. The next call draws from `Range(0, 1)`, which can only give 0; that is below the last index, so it returns coin_a. The call after that draws 0 again, which now equals the last index, so it moves up to 1 and returns coin_b. Two files simply alternate after a random start. With three files and a last index of 1, the draw gives 0 or 1 and ends at index 0 or 2.

A type with one file takes the early return and hands back the same string as now, without touching the random generator. That matters because `UnityEngine.Random` is shared state, and types with a single file should not disturb whatever else draws from it. An unknown type still gives `string.Empty`, because `GetSoundName` keeps its default result and its `ContainsKey` check. An entry whose file name is null is stored as it is today, since a list accepts null just as a dictionary value does.

Listing the same file twice under one type needs a decision. Counting it twice would act as a weight, but it would also break the promise about repeats, because two indices would lead to the same sound. I therefore let it count once. This has a useful side effect: if the loading step ever runs twice on the same map, the second pass adds nothing, where at present it would throw on the first stored type.

The choice is made once per request. Callers start looping sounds such as "ship_voyage" with a single call, so that loop stays on the file it began with. Music is slightly different in feel: more than one screen asks for "main_city", so if that type gets several tracks, moving between those screens may change the track. I think that is what someone listing several tracks expects, and with one track nothing changes. How `AudioSourceManager` treats a request for music that is already playing still has to be checked before anyone adds a second one.

The constructor takes an `LSharpBehavior`, so this class probably runs under a script host that may be particular about generic types. For that reason I stay with the plain `ContainsKey` and indexer style already used here and avoid `out` parameters. Whether a dictionary with `AudioVariants` values needs any registration there still has to be checked on a device build.

Tests should pin down the loading and the choice separately. Loading the three-entry example must leave both types usable. For the choice, many consecutive calls on a type with three files should return all three and never the same one twice running, two files should strictly alternate, and one file should always come back unchanged. A duplicated file next to a different one should behave like two files, and an unknown type should still resolve to the empty string.

@@ -1,6 +1,7 @@
 /*
- * Maps sound type keys from a JSON config to file names, and forwards play and stop requests to
- * AudioSourceManager with the resolved file. The dictionary is filled on the "Manager_Init" event.
+ * Maps sound type keys from a JSON config to one or more file names, and forwards play and stop
+ * requests to AudioSourceManager with the resolved file. A type that is listed with several files
+ * gets one of them at random on each play request. The dictionary is filled on the "Manager_Init" event.
  * Init also applies the music volume scale when GameConfigValuesManager exists. "Manager_Clear"
  * drops the instance and empties the map.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// One config entry, read from its "type" and "fileName" fields.
+    /// Entries that share a type are variants of the same sound.
     /// </summary>
     public class AudioConfig
     {
@@ -25,12 +27,64 @@
         public string FileName { get; private set; }
     }
 
+    /// <summary>
+    /// The files of one sound type, always at least one.
+    /// </summary>
+    public class AudioVariants
+    {
+        private List<string> fileNames = new List<string>();
+        private int lastIndex = -1;
+
+        public AudioVariants(string fileName)
+        {
+            fileNames.Add(fileName);
+        }
+
+        public void Add(string fileName)
+        {
+            // A file listed twice for one type counts once.
+            if (!fileNames.Contains(fileName))
+            {
+                fileNames.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Picks a file at random, but never the same one twice in a row when there are several.
+        /// </summary>
+        public string Next()
+        {
+            if (fileNames.Count == 1)
+            {
+                return fileNames[0];
+            }
+
+            int index;
+            if (lastIndex < 0)
+            {
+                index = Random.Range(0, fileNames.Count);
+            }
+            else
+            {
+                // Draw among the other files only, stepping over the last pick.
+                index = Random.Range(0, fileNames.Count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastIndex = index;
+            return fileNames[index];
+        }
+    }
+
     public class AudioManager : LMonoBehaviour
     {
         private const string CONFIG_PATH = "GameConfigAudio";
         public static AudioManager Instance; 
 
-        private Dictionary<string, string> fileNameDic = new Dictionary<string, string>(); 
+        private Dictionary<string, AudioVariants> variantsDic = new Dictionary<string, AudioVariants>();
 
         public AudioManager(LSharpBehavior behavior): base(behavior)
         {
@@ -46,13 +100,20 @@
             for (int i = 0; i < json.GetLength(); i++)
             {
                 AudioConfig config = new AudioConfig(json.Get(i));
-                // Entries without a type are skipped. A repeated type makes Dictionary.Add throw.
+                // Entries without a type are skipped. A repeated type adds another file to choose from.
                 if (string.IsNullOrEmpty(config.Type))
                 {
                     continue;
                 }
 
-                fileNameDic.Add(config.Type, config.FileName);
+                if (variantsDic.ContainsKey(config.Type))
+                {
+                    variantsDic[config.Type].Add(config.FileName);
+                }
+                else
+                {
+                    variantsDic.Add(config.Type, new AudioVariants(config.FileName));
+                }
             }
 
             // The volume scale is applied only while the values manager instance exists.
@@ -66,18 +127,19 @@
         {
             Instance = null;
 
-            fileNameDic.Clear();
+            variantsDic.Clear();
         }
 
         /// <summary>
         /// An unknown type yields an empty string, which is still passed on to AudioSourceManager.
+        /// A type with several files may yield a different one on each call.
         /// </summary>
         string GetSoundName(string type)
         {
             string result = string.Empty;
-            if (fileNameDic.ContainsKey(type))
+            if (variantsDic.ContainsKey(type))
             {
-                result = fileNameDic[type];
+                result = variantsDic[type].Next();
             }
 
             return result;
